When a wait on the other player runs out, the exception names only the command that was missing. It should also say which player was waiting and which messages and refusals had arrived without being taken, so a failed test can be diagnosed from its message.

Both waits pump frames until Take finds a packet under the requested command, and throw an InvalidOperationException when that never happens. The text holds nothing but the command. Yet a missing answer has quite different causes: the server stayed silent, it sent something else, or it refused the request. WaitFor looks only in _received, so a refusal sitting in _refused goes unmentioned. WaitForRefusal has the mirror problem, since a request that was accepted leaves its answer in _received and the failure does not show it.

Take a player named Rival whose EnterBattle is refused while the test waits for StartBattle. Today the message reads "the other player got no StartBattle". With the change it reads "the other player got no StartBattle (Rival; not taken: none; refusals: EnterBattle)", which points straight at the cause. If nothing arrived at all, both parts say "none", and that is useful too, because it suggests a silent server or a lost connection.

I append the details after the existing wording, so the start of each text and the exception type stay as they are. One helper builds the suffix for both waits, since each needs both lists. Received packets are named through SToCEventCode and refusals through CToSEventCode, the same enums the two waits cast from; a number without a name simply prints as a number. I list commands only and leave the bodies alone, because decoding them would need a message type for each command and could itself fail while reporting a failure. Messages already taken are not listed, which the label "not taken" makes plain.

Packets probably arrive on another thread, so the helper reads both lists under a lock on _received; that this is the lock the receiving side uses still has to be checked. A packet that lands just after the wait gives up can show up in its own failure text, which correctly hints at slowness rather than absence. A test could pin this down by waiting for a refusal of a request that succeeds, then checking that the message carries the player's name and the answer's command.

@@ -66,7 +66,7 @@
         {
             byte[] body = null;
             if (!Engine.PumpUntil(() => (body = Take(_received, (int)cmd)) != null))
-                throw new InvalidOperationException("the other player got no " + cmd);
+                throw new InvalidOperationException("the other player got no " + cmd + Untaken());
             return SerializerPB.BytesToMsg<T>(body);
         }
 
@@ -75,8 +75,24 @@
         {
             byte[] body = null;
             if (!Engine.PumpUntil(() => (body = Take(_refused, (int)cmd)) != null))
-                throw new InvalidOperationException("the other player's " + cmd + " was not refused");
+                throw new InvalidOperationException("the other player's " + cmd + " was not refused" + Untaken());
             return SerializerPB.BytesToMsg<ErrorMes>(body);
+        }
+
+        /// <summary>The player's name and the commands that arrived and were not taken, for the text of a wait that ran out.</summary>
+        string Untaken()
+        {
+            lock (_received)
+            {
+                return " (" + State.Name
+                    + "; not taken: " + Listed(_received.ConvertAll(m => ((SToCEventCode)m.Key).ToString()))
+                    + "; refusals: " + Listed(_refused.ConvertAll(m => ((CToSEventCode)m.Key).ToString())) + ")";
+            }
+        }
+
+        static string Listed(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>The messages under cmd received and not yet taken, taken now.</summary>
